Every press of any mouse button on a navigation node runs that node's command right away. A right-click runs it, and so does a press meant only to select the node. A double click presses twice, so it runs the command twice. Some screens in the shell open windows or start work that should not fire on a stray click. I would like the tree to offer an optional mode in which only a left-button double click runs a node's command. The current single-press behaviour stays the default. Enter on the selected node should keep working the same way in both modes.

Today the view wires two input handlers to the tree: ultraTreeNavigation_MouseDown and ultraTreeNavigation_KeyDown. The mouse handler takes the node under the pointer from GetNodeFromPoint and passes it straight to TriggerNodeAction. If the node's Tag is a Command, TriggerNodeAction executes it and puts focus back on the tree. Nothing in the mouse handler looks at which button went down or how many clicks there were. So a right-click, a middle-click and a plain left press all count as "run the command".

That is the weakness I want to address. In Windows Forms a double click raises MouseDown for each press, so a user who double-clicks out of habit probably runs the command twice. If that command opens a window, the second run at best re-activates it and at worst opens or starts something twice. A user also has no way to select a node just to look at it, because selecting and running are the same gesture. That is a real gap for a navigation tree that sits next to the workspace all the time.

What I want is an option on the view itself, not a different hard-coded behaviour. The tree is probably used by the shell layout presenter, which only calls InitNavigationTree. It relies on the tree acting the way it does today, so the default has to stay exactly as it is. I will add a small public enum, NavigationNodeActivation, with two values. SingleClick is today's behaviour. DoubleClick means only a left-button double click runs the command. The view gets a NodeActivation property of that type, backed by a private field that starts at SingleClick.

I could have used a boolean instead, something like RequireDoubleClick. But an enum reads better at the call site and in the property grid. It also leaves room for another gesture later without changing the property's type. The class is a designer-hosted user control, so I give the property Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The DefaultValue of SingleClick also keeps the designer from serialising the property when nobody changes it.

An enum property can be given an undefined numeric value by a cast. I do not want the handlers to quietly treat such a value as "neither mode" and ignore every click. So the setter checks it with Enum.IsDefined and throws InvalidEnumArgumentException, as framework controls do for their own enum properties. That exception type lives in System.ComponentModel too, so no new import is needed.

The behaviour itself is split between the two mouse handlers. MouseDown keeps its body. At the top of its try block it gets an early return when the mode is not SingleClick. In double-click mode a press then leaves the tree to do its own work: activating or selecting the node and toggling expansion when the expander is hit. It no longer executes the tag.

A new handler, ultraTreeNavigation_MouseDoubleClick, is wired in InitializeComponent right after the MouseDown line, and it does the mirror image. It returns at once unless the mode is DoubleClick. That guard matters in single-click mode. There the MouseDown handler has already run the command for each press, and running it again from the double-click event would make a double click execute three times instead of two. It also returns unless e.Button is MouseButtons.Left. Otherwise it finds the node with GetNodeFromPoint(e.X, e.Y) and calls TriggerNodeAction, just as MouseDown does.

I considered detecting a double click inside MouseDown by looking at e.Clicks, instead of adding a second handler. It would work. But it would tangle the two modes in one method, and I would still need to decide what the first press does. The MouseDoubleClick event says plainly what the new mode responds to. Its MouseEventArgs carries the same X and Y that GetNodeFromPoint needs, so the lookup code is the same in both handlers.

The restriction to the left button applies only to the new mode. In SingleClick mode I deliberately leave MouseDown reacting to every button. Changing that would be a behaviour change that no one asked for, and existing users may expect it. In DoubleClick mode there is no existing behaviour to protect, and a right double-click being ignored is what a user of the new mode would expect.

The new handler has the same error handling as its siblings. Its body is wrapped in try/catch, and the catch passes the exception to ExceptionManager.Handle and rethrows only when Handle says so. TriggerNodeAction already catches its own exceptions the same way, so the outer catch mostly covers the lookup. I keep the layering the same as the existing handlers so the three read alike.

The keyboard path is untouched. ultraTreeNavigation_KeyDown still fires on plain Enter with the first selected node, whatever the activation mode. Enter is a deliberate action, not an accidental one, so it stays the keyboard way to run a node in both modes. FindSpecificNodeAndSetStatus also keeps its behaviour: it expands and activates a node by key but never runs its command. In double-click mode that fits better than before, since activating a node now matches what a single click does.

Two examples. Take a node whose Tag is a Command, and right-click it. With the present lines MouseDown runs, GetNodeFromPoint returns the node, and the command executes. With the new lines in the default SingleClick mode, exactly the same happens. With NodeActivation set to DoubleClick, MouseDown returns before the lookup and nothing executes. Now take the same node and double-click it with the left button. Today MouseDown fires for both presses, so the command runs twice. In SingleClick mode after the change it still runs twice from MouseDown, and the double-click handler returns because the mode is not DoubleClick. In DoubleClick mode both MouseDown calls return early and MouseDoubleClick runs the command exactly once.

Edge cases: a double click on empty space gives a null node, and TriggerNodeAction already ignores null. A double click on the root node, whose Tag is never set by InitNavigationTree, does nothing in either mode. A double click on the expander may both toggle expansion and run the command in DoubleClick mode. That matches today, where a press on the expander also reaches MouseDown with the node under the pointer. Changing the mode at run time needs no rewiring, since both handlers stay attached and read the field on every event. InitNavigationTree clears and rebuilds only the nodes, not the control or its event wiring, so the mode survives a rebuild.

A test should pin down four things. The property defaults to SingleClick. Assigning an out-of-range cast value throws InvalidEnumArgumentException. In SingleClick mode a simulated left or right MouseDown over a node with a Command tag executes it once, and a MouseDoubleClick does not execute it again. In DoubleClick mode MouseDown never executes, a left MouseDoubleClick executes once, and a right MouseDoubleClick does not execute. The Enter key should run the selected node's command in both modes.

@@ -16,12 +16,48 @@
     /// <summary>
     /// Implements a component that provides SCSE navigation capabilities.
     /// </summary>
+    /// <summary>
+    /// Specifies which mouse gesture on a <see cref="NavigationTree"/> node runs the node's command.
+    /// </summary>
+    public enum NavigationNodeActivation
+    {
+        /// <summary>
+        /// Any mouse button press on a node runs its command. This is the default.
+        /// </summary>
+        SingleClick,
+
+        /// <summary>
+        /// Only a left-button double click on a node runs its command; a single press just selects it.
+        /// </summary>
+        DoubleClick
+    }
+
     [SmartPart]
     public class NavigationTree : BaseView, INavigationTree
     {
         private Infragistics.Win.UltraWinTree.UltraTree ultraTreeNavigation;
         private NavigationTreePresenter _presenter = null;
         private IContainer components = null;
+        private NavigationNodeActivation _nodeActivation = NavigationNodeActivation.SingleClick;
+
+        /// <summary>
+        /// Gets or sets which mouse gesture on a node runs the node's command.
+        /// The Enter key runs the selected node's command in either mode.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(NavigationNodeActivation.SingleClick)]
+        [Description("Determines whether a node's command runs on a single mouse press or on a left-button double click.")]
+        public NavigationNodeActivation NodeActivation
+        {
+            get { return _nodeActivation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NavigationNodeActivation), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NavigationNodeActivation));
+
+                _nodeActivation = value;
+            }
+        }
 
         /// <summary>
         /// creates and sets NavigationTreePresenter
@@ -156,6 +192,7 @@
             this.ultraTreeNavigation.Size = new System.Drawing.Size(927, 640);
             this.ultraTreeNavigation.TabIndex = 0;
             this.ultraTreeNavigation.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraTreeNavigation_MouseDown);
+            this.ultraTreeNavigation.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ultraTreeNavigation_MouseDoubleClick);
             this.ultraTreeNavigation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTreeNavigation_KeyDown);
             // 
             // NavigationTree
@@ -196,7 +233,8 @@
         #region  Event Handling
 
         /// <summary>
-        /// Triggers the Node's Tag on MouseDown
+        /// Triggers the Node's Tag on MouseDown when <see cref="NodeActivation"/> is
+        /// <see cref="NavigationNodeActivation.SingleClick"/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -204,6 +242,11 @@
         {
             try
             {
+                // In double-click mode a single press only selects the node; the command runs
+                // from the double-click handler instead.
+                if (_nodeActivation != NavigationNodeActivation.SingleClick)
+                    return;
+
                 UltraTree tree = sender as UltraTree;
                 if (tree == null)
                     return;
@@ -218,6 +261,39 @@
             {
                 // Handle decides whether the exception is rethrown; otherwise it is swallowed so a
                 // failed click does not break the UI.
+                if (ExceptionManager.Handle(exc)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Triggers the Node's Tag on a left-button double click when <see cref="NodeActivation"/>
+        /// is <see cref="NavigationNodeActivation.DoubleClick"/>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ultraTreeNavigation_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // In single-click mode the MouseDown handler has already run the command for each
+                // press, so running it here as well would execute it again.
+                if (_nodeActivation != NavigationNodeActivation.DoubleClick)
+                    return;
+
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                UltraTree tree = sender as UltraTree;
+                if (tree == null)
+                    return;
+
+                // A double click on empty space yields null, which TriggerNodeAction ignores.
+                UltraTreeNode node = tree.GetNodeFromPoint(e.X, e.Y);
+
+                TriggerNodeAction(node);
+            }
+            catch (Exception exc)
+            {
                 if (ExceptionManager.Handle(exc)) throw;
             }
         }
